Saving a pivot entry fails badly whenever its link map does not fit the target row. If the row's table lacks a column named after one of the keys, or has no "id" column, an exception escapes half-way through. By then a fresh id has already been drawn from the counter and part of the row has been written. If no key combination is recognised, the exception text shows only the dictionary's type name.

Saving should check the entry against the row before anything happens. On a mismatch it should report a readable message naming the links, return -1 or false, and leave the counter and the row untouched.

The save path has three steps. SaveNewToDbRow calls getNextDbId, casts the result to int, stores it in e_id and writes it to row["id"], then hands the row to SaveToDbRow. SaveToDbRow loops over m_DBlinks and assigns each value to the column named by its key. getNextDbId walks a fixed sequence of ContainsKey checks and returns the result of one of the SoaBrowser.NextXxxId counters, or throws when nothing matched. None of these steps checks whether the map and the row belong together. Any mismatch only shows up as an exception from the DataRow indexer or from the final throw in getNextDbId.

The ordering makes this worse than a plain exception. getNextDbId is called before anything is checked, so the counter has already moved on when the DataRow indexer throws ArgumentException for a missing column. row["id"] has also been assigned by then. So have any columns that SaveToDbRow reached before the bad key. The caller gets an exception out of a method whose comment promises -1 on failure. It is left with a partly filled row and an id that is burnt.

Take the map {Server=3, Address=7} and a row whose table has the columns id and Server but no Address. Today NextHost2AddressId is consumed, row["id"] gets the new id, row["Server"] becomes 3, and row["Address"] throws. With the new lines, SaveNewToDbRow first finds that Address is not a column of the table. It reports "Table <name> has no column(s) Address for PivotDbTableEntry {Server=3, Address=7}" through PROCESS_ERROR and copies that message into m_lastError. Then it returns -1 without calling getNextDbId and without touching the row.

The second case is a key set that no counter belongs to, such as {ApplicationVersion=5} without Connector. The final throw in getNextDbId builds its message from m_DBlinks.ToString(). On a Dictionary<string, int> that prints only the generic type name, so the log never says which keys were actually present. The new SaveNewToDbRow notices the unknown combination before drawing anything and returns -1 with "PivotDbTableEntry contains no proper keys: {ApplicationVersion=5}". The prefix is the same as today, followed by the real links.

To detect an unknown combination without drawing an id, I have to separate choosing the counter from calling it. The code suggests two ways to do this. One is a second predicate that copies the ContainsKey cascade. The other is to move the cascade into a method that returns the chosen counter as a Func<long>, or null when nothing fits. I take the second. A copied cascade would drift the first time someone adds a pivot type, and the order of the checks matters here: PolicyKey is tested before the bare Application check, and Server branches fall through. With selectIdCounter that order exists in exactly one place.

Each branch returns a lambda that calls the same SoaBrowser method, not a method group. That way the conversion does not depend on whether those counters are declared as long or int. getNextDbId keeps its name and signature. It asks selectIdCounter for the counter, throws the same kind of Exception with the improved text when it gets null, and otherwise invokes the counter. For every valid map the same counter is chosen in the same order as today.

The row checks live in one private helper, findSaveProblem. It returns null when the entry fits and a message otherwise, and both save methods call it. It rejects a null row and a null or empty link map. When SaveNewToDbRow asks, it also rejects a table without an "id" column. It rejects a link whose key is "id", compared without regard to case, because SaveToDbRow would overwrite the id that SaveNewToDbRow just assigned. Last, it collects every key that is not a column of the row's table and names them all in one message, not only the first.

I use DataColumnCollection.Contains for the column test because it resolves names the same way the DataRow indexer does, including its case-insensitive fallback. The proxy builds one map with the key "ApplCOmposite". Today the indexer most likely resolves that key to the ApplComposite column. A strict ordinal comparison against ColumnName would start rejecting that entry, and I do not want to change what those callers get. The reserved-id test is deliberately case-insensitive for the same reason: "ID" would reach the same column.

SaveToDbRow is public and may be called on rows that already exist, so it runs the same check before its loop, without the "id" column requirement. When the check fails it writes nothing, sets m_lastError, reports through PROCESS_ERROR with true as the second argument like every other PROCESS_ERROR call in the class, and returns false. That makes the documented "false on failure" path real. When SaveNewToDbRow calls it, the check runs a second time and passes trivially, which costs nothing worth avoiding.

Some outcomes differ for callers. An empty map passed to SaveToDbRow used to write nothing and return true; now it returns false. SaveNewToDbRow used to throw for the bad inputs above, except a key "id" alongside keys that select a counter, and now returns -1. The exception text inside getNextDbId now lists the links instead of the type name. For well-formed maps on matching rows the id, the written columns and the return values are exactly as before. That includes the connector maps, whose extra applRole key is still written to its column.

Messages show the map as {Key=Value, ...}, in the dictionary's enumeration order, or as {<no links>} when the map is empty. I build the parts in a List<string> and join them with string.Join over an array. That avoids pulling in System.Linq and works on older framework versions. If the table has no name, the table part of the message simply stays empty, which is still readable.

The comments have to follow the code. The class header says SaveNewToDbRow picks an id and SaveToDbRow writes every entry, and it should now also say that the map is checked against the row first. The summary on SaveNewToDbRow says -1 comes only from SaveToDbRow, and the one on SaveToDbRow says it returns true on every path that does not throw. Both become false, so I rewrite them. The comments on the counter cascade move with it into selectIdCounter, and its summary now says the method returns null instead of throwing.

Tests should pin down several things. A missing column yields -1 and leaves both the counter and every column of the row unchanged. Several missing columns are all named. A key "id" or "Id" is refused by both save methods. {ApplicationVersion=5} yields -1 and a message that contains the key. An empty map makes SaveToDbRow return false. The key "ApplCOmposite" still saves into an ApplComposite column. Each of the eight map shapes the proxy builds still draws from the same SoaBrowser counter as before.

@@ -5,6 +5,9 @@
  * lookup is reported through PROCESS_ERROR; a failure in the linking call is copied into
  * m_lastError. For saving, SaveNewToDbRow picks the next id from SoaBrowser based on which keys
  * the map holds, then SaveToDbRow writes every map entry into the DataRow column of the same name.
+ * Before anything is drawn or written, the map is checked against the row: a missing column, a
+ * link named "id", an empty map or a key set no counter belongs to is reported through
+ * PROCESS_ERROR and copied into m_lastError, and the save then fails without touching the row.
  */
 using System;
 using System.Collections.Generic;
@@ -346,10 +349,22 @@
 
         /// <summary>
         /// Gives the entry a fresh id, writes it into the row's "id" column, then copies the links
-        /// into the row. Returns the new id, or -1 if SaveToDbRow reports failure.
+        /// into the row. Returns the new id, or -1 if the entry does not fit the row, if its keys
+        /// select no id counter, or if SaveToDbRow reports failure. The first two cases are
+        /// detected before an id is drawn, so the counter and the row stay untouched.
         /// </summary>
         public long SaveNewToDbRow  (DataRow row)
         {
+            string problem = findSaveProblem(row, true);
+            if (problem == null && selectIdCounter() == null)
+                problem = "PivotDbTableEntry contains no proper keys: " + describeLinks();
+            if (problem != null)
+            {
+                m_lastError = problem;
+                PROCESS_ERROR(problem, true);
+                return -1;
+            }
+
             // The long returned by getNextDbId is cast to int before it is stored in e_id.
             e_id = (int) getNextDbId();
             row["id"] = e_id;
@@ -361,11 +376,20 @@
 
         /// <summary>
         /// Writes one column per dictionary key, so the DataRow must contain a column named after
-        /// every key. DataRow's indexer throws ArgumentException for an unknown column name.
-        /// Returns true on every path that does not throw.
+        /// every key. The row is checked first: if it is missing, if the map is empty, if a key is
+        /// "id" or if any key names no column, the problem is reported, nothing is written and
+        /// false is returned. Otherwise every link is written and true is returned.
         /// </summary>
         public bool   SaveToDbRow (DataRow row)
         {
+            string problem = findSaveProblem(row, false);
+            if (problem != null)
+            {
+                m_lastError = problem;
+                PROCESS_ERROR(problem, true);
+                return false;
+            }
+
             foreach (KeyValuePair<string, int> kvp in m_DBlinks)
                 row[kvp.Key] = kvp.Value;
             return true;
@@ -373,44 +397,105 @@
 
 
         /// <summary>
-        /// Chooses the id counter from the set of keys present, and the order of the checks
-        /// matters. A map holding "Server" and "Address" uses the host-to-address counter. "Server"
-        /// with none of the three partner keys falls through to the checks below.
+        /// Draws the next id from the counter that selectIdCounter chooses. Throws when the keys
+        /// select no counter; the message lists the links held.
         /// </summary>
         private long getNextDbId ()
         {
+            Func<long> next = selectIdCounter();
+            if (next == null)
+                throw new Exception("PivotDbTableEntry contains no proper keys: " + describeLinks());
+            return next();
+        }
+
+
+        /// <summary>
+        /// Chooses the id counter from the set of keys present, without drawing an id, and the
+        /// order of the checks matters. A map holding "Server" and "Address" uses the
+        /// host-to-address counter. "Server" with none of the three partner keys falls through to
+        /// the checks below. Returns null when no counter fits.
+        /// </summary>
+        private Func<long> selectIdCounter ()
+        {
+            if (m_DBlinks == null)
+                return null;
             if (m_DBlinks.ContainsKey ("Server"))
             {
                 if (m_DBlinks.ContainsKey("Address"))
-                    return SoaBrowser.NextHost2AddressId();
+                    return () => SoaBrowser.NextHost2AddressId();
                 else if (m_DBlinks.ContainsKey("DeployedApplication"))
-                    return SoaBrowser.NextDeployedApp2HostId();
+                    return () => SoaBrowser.NextDeployedApp2HostId();
                 else if (m_DBlinks.ContainsKey("Intermediary"))
-                    return SoaBrowser.NextIntermediary2HostId();
+                    return () => SoaBrowser.NextIntermediary2HostId();
             }
             // "PolicyKey" is tested before the bare "Application" check, so {"Application",
             // "PolicyKey"} takes the application-to-key counter, not the composite counter.
             if (m_DBlinks.ContainsKey("PolicyKey"))
             {
                 if (m_DBlinks.ContainsKey("Application"))
-                    return SoaBrowser.NextApplication2PolicyKeyId();
+                    return () => SoaBrowser.NextApplication2PolicyKeyId();
                 else if (m_DBlinks.ContainsKey("DeployedApplication"))
-                    return SoaBrowser.NextDeployedApp2PolicyKeyId();
+                    return () => SoaBrowser.NextDeployedApp2PolicyKeyId();
             }
             // Reached by {"Application", "ApplComposite"}: there is no "Server" or "PolicyKey"
             // key, so this check selects NextAppl2CompositeId.
             if (m_DBlinks.ContainsKey("Application"))
-                return SoaBrowser.NextAppl2CompositeId();
+                return () => SoaBrowser.NextAppl2CompositeId();
             // A map such as {"DeployedApplication", "DeployedConnector"} has no "Server" or
             // "PolicyKey" key, so it reaches this check and uses the connector counter.
             if (m_DBlinks.ContainsKey("DeployedConnector"))
-                return SoaBrowser.NextDeplAppl2ConnectorId();
+                return () => SoaBrowser.NextDeplAppl2ConnectorId();
             if (m_DBlinks.ContainsKey("Connector"))
-                return SoaBrowser.NextApplVer2ConnectorId();
+                return () => SoaBrowser.NextApplVer2ConnectorId();
 
             // Reached when no key combination matched, for example a map holding only
             // "ApplicationVersion" without "Connector".
-            throw new Exception("PivotDbTableEntry contains no proper keys: " + m_DBlinks.ToString());
+            return null;
+        }
+
+
+        /// <summary>
+        /// Checks that this entry can be written into the given row. The row must exist, the map
+        /// must hold at least one link, no key may be "id" (in any case), and every key must name a
+        /// column of the row's table. With needsIdColumn the table must also have an "id" column.
+        /// Columns.Contains resolves names the same way as the DataRow indexer. Returns null when
+        /// all holds, otherwise a message naming the problem and the links involved.
+        /// </summary>
+        private string findSaveProblem (DataRow row, bool needsIdColumn)
+        {
+            if (row == null)
+                return "No DataRow given for PivotDbTableEntry " + describeLinks();
+            if (m_DBlinks == null || m_DBlinks.Count == 0)
+                return "PivotDbTableEntry holds no links to save in table " + row.Table.TableName;
+            if (needsIdColumn && ! row.Table.Columns.Contains("id"))
+                return "Table " + row.Table.TableName + " has no \"id\" column for PivotDbTableEntry " + describeLinks();
+
+            List<string> missing = new List<string>();
+            foreach (string key in m_DBlinks.Keys)
+            {
+                if (string.Equals(key, "id", StringComparison.OrdinalIgnoreCase))
+                    return "PivotDbTableEntry " + describeLinks() + " uses the reserved column name \"id\" as a link";
+                if (! row.Table.Columns.Contains(key))
+                    missing.Add(key);
+            }
+            if (missing.Count > 0)
+                return "Table " + row.Table.TableName + " has no column(s) " + string.Join(", ", missing.ToArray()) + " for PivotDbTableEntry " + describeLinks();
+            return null;
+        }
+
+
+        /// <summary>
+        /// Formats the links as {Key=Value, ...} for messages, or {<no links>} when the map is
+        /// missing or empty.
+        /// </summary>
+        private string describeLinks ()
+        {
+            if (m_DBlinks == null || m_DBlinks.Count == 0)
+                return "{<no links>}";
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> kvp in m_DBlinks)
+                parts.Add(kvp.Key + "=" + kvp.Value);
+            return "{" + string.Join(", ", parts.ToArray()) + "}";
         }
     }
 }
